When a card payment has been submitted and the server is slow or never answers, the cashier gets no word at all and cannot tell whether the card is being charged. After a reasonable wait, by default 30 seconds, tell them once that the payment is unconfirmed and should be checked before charging again. The page stays busy, late answers are still handled normally, and the wait can be adjusted or switched off.

Everything that happens after a submission hangs on the callback given to `SubmitPOSTransaction`. That callback is where `IsLoading` drops to false and where the response is examined. If it arrives late, the cashier has nothing to go on in the meantime; if it never arrives, that lasts for good. For a card payment this silence is worse than a plain failure, because the natural reaction is to start over and risk taking the money twice.

I want a one-time notice that fires only while the answer is outstanding. `Device.StartTimer` fits: it comes from the same Xamarin class as the `Device.BeginInvokeOnMainThread` call already here, and its callback runs on the main thread. A local `responded` flag, set as the first thing in the response callback, tells the timer whether there is anything left to say. Both sides touch the flag on the main thread, so it needs no lock, and being local it belongs to a single submission.

The tempting alternative is to treat the elapsed wait as a failure and set `IsLoading` to false. I decide against that. The request has not been cancelled, the server may still take the payment, and freeing the page would invite a second attempt at the worst moment. So the notice leaves the busy state alone and words the situation as unconfirmed, not failed. An alert suits this better than silently changing some status, since the cashier has to read it before doing anything else.

With the default of 30 seconds, take a response that arrives after 5 seconds: today `IsLoading` becomes false and the response is examined, and the same happens afterwards, with the timer later finding `responded` true and staying quiet. Take one that arrives after 40 seconds: today nothing appears until then, whereas now the notice comes at 30 and the response still goes through the same checks at 40. If no response ever comes, today nothing is ever said; now the notice appears once, because the timer callback returns false and does not repeat. A late answer can land while the notice is still open, which is acceptable, as the answer is what the cashier is waiting for.

The wait is a settable property, so a site with a slow connection can lengthen it, and zero or a negative value turns the notice off. The tender step opens this page with only the page HTML and base URL, so it needs no change and gets the default. Tests should pin down four cases: an early response gives no notice, a missing one gives exactly one notice with `IsLoading` untouched by it, a late one is still processed, and a zero delay starts no timer. They probably need a stand-in for the Xamarin platform services to drive the timer.

@@ -44,6 +44,13 @@
             get => itemsWithDiscount;
             set => OnPropertyChanged(itemsWithDiscount = value);
         }
+
+        /// <summary>
+        /// How long a submitted payment may go unanswered before the cashier is told that it is
+        /// still unconfirmed. Zero or a negative value turns the notice off. A change applies from
+        /// the next submission.
+        /// </summary>
+        public System.TimeSpan UnconfirmedNoticeDelay { get; set; } = System.TimeSpan.FromSeconds(30);
 
         public PointOfSaleCardPaymentViewModel(IAppServices services) : base(services)
         {
@@ -162,11 +169,31 @@
                 };
             }
 
+            // Read and written on the main thread only, by the timer and the response callback.
+            var responded = false;
+
+            if (UnconfirmedNoticeDelay > System.TimeSpan.Zero)
+            {
+                Device.StartTimer(UnconfirmedNoticeDelay, () =>
+                {
+                    // IsLoading is left alone: the request is still open and the payment may yet
+                    // go through, so the page must not invite a second attempt.
+                    if (!responded)
+                    {
+                        ContentPage.DisplayAlert("Payment Not Confirmed", "The server has not answered yet and the payment may still go through. Check its status before charging the card again.", "OK");
+                    }
+
+                    // One notice per submission, so the timer never repeats.
+                    return false;
+                });
+            }
+
             // The response callback is marshalled to the main thread because it updates bound
             // properties and shows alerts on ContentPage.
             Services.MobileRestClient.SubmitPOSTransaction(body,
             (queue, response) => Device.BeginInvokeOnMainThread(async () =>
                 {
+                    responded = true;
                     IsLoading = false;
 
                     // Success requires all three conditions: a response, no error items, and a
